When the manager profile window is reopened for the manager it was already showing, it always jumps back to the first tab, so a user browsing the lineup loses their place. Reopening the same profile should keep the selected tab; a different profile should still start on the first.

ReOpen hands its arguments straight to Open, and Open finishes by setting the toggle of the first entry in _tabButtons to on. That is right for a fresh opening, but a reopening gets the same treatment, so whichever tab the user had chosen is dropped. Nothing in ReOpen looks at the current selection or at whose profile was on display before Open runs.

I keep Open as it is and let ReOpen do the remembering. It reads the index of the switched-on toggle and holds on to the earlier _info before calling Open, because Open selects the first tab and, since it serves the new arguments, replaces the info object. Afterwards it compares the two ProfileId values and switches the earlier tab back on if they match. A start-tab field consumed by Open would also work, but it would leave state behind that a failed Open could pass on to the next opening. Going through the toggle matters too: OnSelectTab is wired to each tab's OnTabSelected, so the panels should follow the toggle as they do for a click, and I do not have to call it myself.

Take a user on the second tab, index 1, whose window is reopened for the same profile. Today the first tab ends up on. With the change selectedTab is 1, the ids match, and the second tab is on again. If the new arguments carry another manager's profile, the ids differ and the first tab stays, as now. With no earlier profile previousInfo is null, and if no toggle is on FindIndex gives -1; both cases also leave the first tab.

The restore relies on the toggles excluding each other, which is probably the job of a toggle group and deserves a check in the prefab. A test should pin down reopening the same profile from the second tab, reopening with a different profile, and a plain Open after the second tab was used, which must still land on the first. The comments on Open and at the top of the file need to mention the new behaviour.

@@ -5,7 +5,8 @@
  * the profile is the user's own and from the info object otherwise. It then builds pooled player
  * cells and hands the list to the filter, whose updates come back through UpdateCells to hide,
  * show or add cells. Close returns the cells to the pool and removes the nickname purchase
- * listener that Open registered.
+ * listener that Open registered. ReOpen runs Open again and keeps the selected tab when the
+ * profile is still the same one.
  */
 using System;
 using System.Collections.Generic;
@@ -220,14 +221,27 @@
             // Close removes this listener again.
             Game.ServerEventSystem.Add(ServerEvent.PurchaseNickname, OnTeamNameChanged);
 			
-            // The first tab is switched on each time the window opens.
+            // The first tab is switched on each time the window opens; ReOpen may then go back to
+            // the tab that was selected before.
             _tabButtons[0].Toggle.isOn = true;
         }
 
         public override void ReOpen(object[] args)
         {
+            // Both are read before Open, which replaces the info object and selects the first tab.
+            ManagerProfileInfo previousInfo = _info;
+            int selectedTab = _tabButtons.FindIndex(tab => tab.Toggle.isOn);
+
             // Repopulates the window by running the full Open with the new arguments.
             Open(args);
+
+            // The same manager keeps the tab the user was on; a different one, or a window with no
+            // earlier profile, stays on the first tab.
+            bool sameProfile = previousInfo != null && previousInfo.ProfileId == _info.ProfileId;
+            if (sameProfile && selectedTab > 0)
+            {
+                _tabButtons[selectedTab].Toggle.isOn = true;
+            }
         }
 
         public override void Close(bool removeFromStack = true)
